In the notice panel, only customer center pages have a limit on how long they may load. If a banner, promotion, code input or notice page never answers, the small loading panel stays up and the player gets no close button. Every page should stop blocking after the same 10 seconds. The customer center keeps closing with its popup. Other pages should drop the loading panel and offer the close button, and still appear if they arrive late. Closing the view while a page is loading should also clear the loading panel, and an earlier request's limit must never close a later page.

ShowWebView brings up the small loading panel for every page type, but it schedules TimeOut only when showType is CustomerCenter. For everything else, the only thing that takes the loading panel down and turns the close button on is OnLoadComplete. If the web view never raises that event, because a connection stalls without an error, nothing in the panel reacts. The player is left behind a loading indicator with no way forward.

This matters most where another flow waits on the panel. The title screen passes ShowNoticePanelComplete as the close callback for its notice, and the maintenance notice and code input pass close callbacks as well. HideWebView is what runs closeResponse, so a page that can be neither seen nor closed probably holds up whatever those callbacks lead to.

There is a second weakness in the same timer. The cancel before Invoke sits inside the CustomerCenter condition, so a different page requested afterwards on the same panel leaves the old TimeOut pending. On success, the switch in OnLoadComplete cancels it for Promise, CodeInput and CustomerCenter, but not for Notice_Title, Notice_Lobby, Notice_Maintenance, Vpreca or Banner. A timer meant for one page can therefore close another that has loaded perfectly well.

HideWebView does not touch the timer either. If the view is torn down while a customer center page is still loading and the panel object survives, TimeOut can still fire and raise its popup over whatever the player is doing by then. OnDestroy covers the case where the panel goes away, but I do not want correctness to depend on whether closing destroys the object.

So I want the wait to belong to the request, whatever the page type. ShowWebView starts it for every page, and a new request replaces the previous wait. A successful load ends it for every page, and so does HideWebView. With one small method to start the wait and one to cancel it, the repeated IsInvoking and CancelInvoke pairs disappear, and no page type can be forgotten.

The next question is what TimeOut does for the other pages. The simplest answer is to give them the customer center treatment: tear down, close and show the popup. I decide against it. I would have to check that the popup text suits a banner or a notice, and a page that needs eleven seconds on a slow network would be thrown away just before it arrived. Today that page does eventually show, and I want to keep that.

The file already has a milder outcome for those pages. When a load fails, any type but CustomerCenter gets closeButton and topSprite switched on, and the player decides. Letting a timeout do the same fits well: the loading panel goes, the close button comes on, and the web view is left alone. If the page then finishes, OnLoadComplete shows it and runs loadedResponse as usual.

Take a Banner request whose load never completes. Under the present lines the condition on showType is false, no TimeOut is scheduled, and after 10, 30 or 60 seconds the loading panel is still up. Under the new lines TimeOut runs at 10 seconds, hides the loading panel, sees that the type is not CustomerCenter, turns on the close button and top sprite, and returns. If the page succeeds at 12 seconds, webView.Show() still runs.

Now take a CustomerCenter request at second 0 followed by Notice_Lobby on the same panel at second 4, with the notice loaded at second 6. At present the Notice_Lobby case only switches the check button off, so the first TimeOut fires at second 10, closes the notice and shows the popup. With the new lines the second request moves the limit to second 14, and the successful load at second 6 cancels it, so the notice stays open.

Once OnLoadComplete cancels for every type, the switch has little left to say. Its cases differ only in the cancel and in the value given to checkButton, which is true for Notice_Title and false for all the others it lists. A single comparison against Notice_Title expresses that. None has no case today and would now get an explicit false, which is what a page without a check button should have.

The failure branch needs some care. A failed customer center load deliberately leaves its timer running, so a successful load inside the window can still rescue it, and otherwise TimeOut closes the panel. I keep that. For the other types a failure already puts the close button up, so the wait has done its job and I cancel it there. Otherwise it would fire later for nothing and might hide a loading panel that some other screen has since opened.

Cancelling in HideWebView has a consequence: TimeOut would no longer be there to take the loading panel down after an early close. HideWebView therefore has to do that itself when a wait is still pending, which is why the cancel method reports whether it found one. This happens before closeResponse, because that callback may open another screen with its own loading panel. After a failed customer center load the panel may be hidden twice, but TimeOut already does that today after such a failure.

OnDestroy also goes through HideWebView, and I do not want object teardown, possibly during a scene change, to start calling UIManager. It cancels the timer first today, and keeping that order means HideWebView finds no pending wait and leaves the loading panel alone. That order now carries meaning, so it deserves a comment. The file's opening description and the notes on the page types, TimeOut and HideWebView need to match the new behavior as well.

A test should pin down a few things. A non-customer page that never completes gets its close button at 10 seconds and keeps its web view, and a later success still shows it. A customer center page that gets no success closes with the popup as before. A second request is never closed by the first one's limit. Hiding the view in mid-load takes the loading panel down, fires the close callback once and leaves no timer behind. The signatures of ShowWebView and HideWebView stay as they are, so callers need no change.

@@ -3,8 +3,9 @@
  * and check buttons drawn over it. ShowWebView creates the web view and subscribes its events, and
  * OnLoadComplete reveals the buttons and the view once the page loads. HideWebView unsubscribes
  * and destroys the view, so a show after a hide builds a fresh one. The bottom inset comes from a
- * pixel height that OnlyOnceInitialize stores in preferences. Customer center pages close with a
- * popup if no successful load arrives within 10 seconds.
+ * pixel height that OnlyOnceInitialize stores in preferences. Every page gets 10 seconds to load:
+ * after that the customer center closes with a popup, while any other page drops the loading panel
+ * and offers the close button, and still appears if it finishes later.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class UINoticePanel : UIPanelBase
 {
 	/// <summary>
-	/// Selects per-page behavior in OnLoadComplete; only Notice_Title shows the check button.
+	/// Selects per-page behavior in OnLoadComplete and TimeOut; only Notice_Title shows the check
+	/// button.
 	/// </summary>
 	public enum NoticeWindowType
 	{
@@ -114,13 +116,48 @@
 	}
 
 	/// <summary>
-	/// Runs 10 seconds after a customer center page is requested unless a successful load cancels
-	/// it. It hides the loading panel, tears down the web view, closes this panel and shows a
-	/// single-button popup.
+	/// How long a requested page may keep the player waiting behind the loading panel.
+	/// </summary>
+	const float LoadTimeOutSeconds = 10f;
+
+	/// <summary>
+	/// Starts the wait for a requested page. Cancelling first keeps one pending TimeOut, so the
+	/// wait of an earlier request cannot end a later one.
+	/// </summary>
+	void StartLoadTimeOut()
+	{
+		CancelLoadTimeOut();
+		Invoke("TimeOut", LoadTimeOutSeconds);
+	}
+
+	/// <summary>
+	/// Ends the wait for the current page and returns true if it was still pending.
+	/// </summary>
+	bool CancelLoadTimeOut()
+	{
+		if (!IsInvoking("TimeOut")) { return false; }
+
+		CancelInvoke("TimeOut");
+		return true;
+	}
+
+	/// <summary>
+	/// Runs LoadTimeOutSeconds after a page is requested unless the wait is cancelled first. It
+	/// always hides the loading panel. The customer center is then torn down and closed with a
+	/// single-button popup; any other page keeps loading and only gets the close button.
 	/// </summary>
 	void TimeOut()
 	{
 		UnitySingleton<UIManager>.instance.LoadingPanelHide();
+
+		if (noticeWindowType != NoticeWindowType.CustomerCenter)
+		{
+			// The web view stays alive, so OnLoadComplete can still show a slow page.
+			closeButton.SetActive(true);
+			topSprite.SetActive(true);
+			return;
+		}
+
 		HideWebView();
 		AnimationEndSuccess();
 
@@ -135,18 +172,12 @@
 	/// </summary>
 	public void ShowWebView(NoticeWindowType showType, string url, System.Action destroyResponse = null, System.Action loadResponse = null)
 	{
-		if (showType == NoticeWindowType.CustomerCenter)
-		{
-			// Cancelling first keeps one pending TimeOut per request.
-			if (IsInvoking("TimeOut")) { CancelInvoke("TimeOut"); }
-
-			Invoke("TimeOut", 10f);
-		}
+		StartLoadTimeOut();
 
 		resultSize = CustomPlayerPrefs.GetIntData("BottomSpriteSize");
 
 		noticeWindowType = showType;
-		// The small loading panel stays up until OnLoadComplete or TimeOut hides it.
+		// The small loading panel stays up until OnLoadComplete, TimeOut or HideWebView hides it.
 		UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.LITTLE_LOADING_PANEL, false);
 
 		if (loadResponse != null)
@@ -188,13 +219,20 @@
 	}
 
 	/// <summary>
-	/// Runs closeResponse first, then hides, unsubscribes and destroys the web view; with no web
-	/// view it does nothing, so later calls have no effect.
+	/// Ends a pending load wait together with its loading panel, runs closeResponse, then hides,
+	/// unsubscribes and destroys the web view; with no web view it does nothing, so later calls
+	/// have no effect.
 	/// </summary>
 	public void HideWebView()
 	{
 		if (_webView != null)
 		{
+			// Done before closeResponse, which may open a screen with its own loading panel.
+			if (CancelLoadTimeOut())
+			{
+				UnitySingleton<UIManager>.instance.LoadingPanelHide();
+			}
+
 			if (closeResponse != null)
 			{
 				closeResponse();
@@ -219,65 +257,16 @@
 		UnitySingleton<UIManager>.instance.LoadingPanelHide();
 		if (success)
 		{
-			// Promise, CodeInput and CustomerCenter cancel the pending TimeOut; Notice_Title alone
-			// shows the check button.
-			switch (noticeWindowType)
-			{
-				case NoticeWindowType.Promise:
-					{
-						if (IsInvoking("TimeOut")) { CancelInvoke("TimeOut"); }
-
-						checkButton.SetActive(false);
-					}
-					break;
-				case NoticeWindowType.Notice_Title:
-					{
-						checkButton.SetActive(true);
-					}
-					break;
-				case NoticeWindowType.Notice_Lobby:
-					{
-						checkButton.SetActive(false);
-					}
-					break;
-
-				case NoticeWindowType.Notice_Maintenance:
-					{
-						checkButton.SetActive(false);
-					}
-					break;
-
-				case NoticeWindowType.CodeInput:
-					{
-						if (IsInvoking("TimeOut")) { CancelInvoke("TimeOut"); }
-
-						checkButton.SetActive(false);
-					}
-					break;
-				case NoticeWindowType.CustomerCenter:
-					{
-						if (IsInvoking("TimeOut")) { CancelInvoke("TimeOut"); }
-
-						checkButton.SetActive(false);
-					}
-					break;
-			    case NoticeWindowType.Vpreca:
-			        {
-			            checkButton.SetActive(false);
-			        }
-                    break;
-			    case NoticeWindowType.Banner:
-			        {
-			            checkButton.SetActive(false);
-			        }
-			        break;
-			}
-
+			CancelLoadTimeOut();
+
+			// Notice_Title alone shows the check button.
+			checkButton.SetActive(noticeWindowType == NoticeWindowType.Notice_Title);
 
 			closeButton.SetActive(true);
 			topSprite.SetActive(true);
-			// Buttons and view appear only on success; a failed load shows only the close button
-			// (except for the customer center, whose timeout closes it) and hides the loading panel.
+			// The view and check button appear only on success; a failed or timed out load shows only
+			// the close button (except for the customer center, whose timeout closes it) and hides
+			// the loading panel.
 			webView.Show();
 
 
@@ -290,8 +279,10 @@
 		else
 		{
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			// The customer center keeps its wait, so a successful load can still arrive in time.
 			if (noticeWindowType != NoticeWindowType.CustomerCenter)
 			{
+				CancelLoadTimeOut();
 				closeButton.SetActive(true);
 				topSprite.SetActive(true);
 			}
@@ -370,7 +361,8 @@
 	/// </summary>
 	public override void OnDestroy()
 	{
-		if (IsInvoking("TimeOut")) { CancelInvoke("TimeOut"); }
+		// Cancelled first so that HideWebView does not reach for the UIManager during teardown.
+		CancelLoadTimeOut();
 		HideWebView();
 		base.OnDestroy();
 	}
